The removal tool takes out one structure per use, even when several structures are registered in the targeted cell. A player who wants the spot cleared has to aim and deploy again for each one. We want a removal tool prefab that can be set up to clear the whole targeted cell in a single use. The player should receive the contents and the returned item of every structure removed, just as happens for one today. Clients should still get one deploy announcement per use. Existing removal tools must keep removing a single structure unless they are switched over.

Today a deploy takes `removalPoints.GetFirst()`, keeps the result in `first`, and does everything else against that one structure. It moves the structure's inventory to the remover, calls `RemoveAttachmentServer`, gives back the returned item, resets the mover and returns true. The comment over `GetFirst` says it picks the first filled rotation slot in a fixed order. So a cell can hold more than one structure, and anything beyond the first is left alone.

The cause is simply that the transfer and removal steps are written once, inline, for one local variable. Nothing in that stretch looks at the mapping again after the removal. To clear a cell I need those steps to run per structure, and I need something that decides whether to go on to the next one.

I want this to be a choice made on the prefab, because taking out everything in a cell is a much stronger action than taking out one piece. The class already has a public list, `AttachmentPoint`, which is probably filled in through the inspector, so a public bool `ClearWholeCell` beside it fits. A bool that is never set is false, so removal tools that exist now go on removing one structure. I consider a numeric limit instead, but then zero and negative values need a meaning, and nothing in this code hints at a useful number between one and all.

The per-structure work becomes `RemoveStructure`, with the same calls in the same order as now: contents first, then the attachment, then the item. The order matters, since the inventory component sits on the structure's own game object and is probably gone or unusable once the attachment is removed. Both null checks come along too, so a structure without an inventory, or a removal that returns no item, is passed over as quietly as before.

The loop lives in `RemoveStructures`. I could collect the structures up front and walk that list, but the mapping is only used here through its count and its first entry, and a list taken in advance could go stale. Removing one piece may well bring down others that depend on it. Asking for `GetFirst` again on each pass means I only ever touch a structure that is still registered at that moment.

Asking again has its own hazard: if a removal does not free its slot straight away, `GetFirst` hands back the same structure, and an unguarded loop would give the item out over and over, or never end. So I compare the count after each removal with the count before it and stop unless it has dropped. In the worst case the tool then behaves as it does now and takes one structure. Whether `RemoveAttachmentServer` frees the slot before it returns still has to be checked, because the feature depends on it, though its safety does not.

Take a cell with three structures. Under the present lines one use removes the first and leaves two, so clearing the cell takes three uses. With `ClearWholeCell` set and each removal freeing one slot, the count goes from 3 to 2 to 1 to 0 and the loop ends after three removals in one use. With the flag off, the loop returns right after the first removal and two structures remain, the same as now. If the first removal takes a second structure with it, the count drops from 3 to 1, and one more pass finishes the job.

The permission check needs no repetition. `HasBuildAuthority` works from the mover's target point, and every structure handled in one use belongs to the cell of that same point, so one answer covers them all. The `RPCOnDeploy` call stays ahead of the removals and outside the loop, so clients hear about the use once however many pieces go. `Mover.ResetInternal()` likewise still runs once, after the last removal, which keeps the target point in place while the loop is using it. The header comment speaks of a single structure, so it has to describe both modes.

One thing becomes more noticeable in the new mode: a full inventory. The returned items go through `GiveItemWithSpill`, which by its name drops what does not fit. The contents go through `GiveAllTo` with false, and what that does with an overflow should be checked before a prefab is switched over, since several containers may be emptied in one use. I keep the call exactly as it is, because the single case already relies on it.

A test should pin both modes. With the flag off and several structures in the cell, exactly one goes, and it is the one `GetFirst` names. With the flag on, the cell ends up empty, every item and all contents reach the remover, and only one announcement is sent. A third case should use a mapping whose count does not fall after a removal and show that the item is given once and the deploy still finishes. A cell with a single structure should give the same result in both modes.

@@ -1,9 +1,10 @@
 /*
  * Server side of the removal tool. Deploy reads the target point from the mover and looks up the
- * structure registered at that point's cell. It then checks the lock state and build permission,
- * announces the deploy to all clients, moves the structure's inventory to the remover, removes the
- * attachment and hands back the item it returns. ValidatePosition is bypassed, because Deploy
- * makes its own checks.
+ * structures registered at that point's cell. It then checks the lock state and build permission,
+ * announces the deploy to all clients and removes the first structure, or every structure in the
+ * cell when ClearWholeCell is set. Each removal moves the structure's inventory to the remover,
+ * removes the attachment and hands back the item it returns. ValidatePosition is bypassed, because
+ * Deploy makes its own checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class RemovalConstructionItem : ConstructionPrefabServer
 {
 	public List<AttachmentPoint> AttachmentPoint;
+
+	// Set on the prefab. When true, one use removes every structure in the targeted cell instead
+	// of only the first.
+	public bool ClearWholeCell;
 
 	public RemovalConstructionItem()
 	{
@@ -48,8 +53,6 @@
 		{
 			return false;
 		}
-		// GetFirst picks the first filled rotation slot, in the mapping's fixed order.
-		StructureAttachmentPoint first = removalPoints.GetFirst();
 		Inventory removerInventory = OwnerPlayer.gameObject.GetComponent<Inventory>();
 		if (!HasBuildAuthority())
 		{
@@ -57,18 +60,47 @@
 			return false;
 		}
 		RPC("RPCOnDeploy", uLink.RPCMode.All);
-		Inventory structureInventory = first.Structure.GetGameObject().GetComponent<Inventory>();
+		RemoveStructures(removalPoints, targetAttachmentPoint, removerInventory);
+		Mover.ResetInternal();
+		return true;
+	}
+
+	// Removes the first structure in the cell, or all of them when ClearWholeCell is set.
+	private void RemoveStructures(RotationKeyAttachmentMapping removalPoints, AttachmentPoint targetAttachmentPoint, Inventory removerInventory)
+	{
+		int remaining = removalPoints.GetCount();
+		while (remaining > 0)
+		{
+			// GetFirst picks the first filled rotation slot, in the mapping's fixed order.
+			RemoveStructure(removalPoints.GetFirst(), targetAttachmentPoint, removerInventory);
+			if (!ClearWholeCell)
+			{
+				return;
+			}
+			// One removal may take other structures with it, so count again on every pass. If the
+			// count did not drop, GetFirst would return the same structure again.
+			int left = removalPoints.GetCount();
+			if (left >= remaining)
+			{
+				return;
+			}
+			remaining = left;
+		}
+	}
+
+	// Moves the structure's contents to the remover before the attachment itself is removed.
+	private void RemoveStructure(StructureAttachmentPoint point, AttachmentPoint targetAttachmentPoint, Inventory removerInventory)
+	{
+		Inventory structureInventory = point.Structure.GetGameObject().GetComponent<Inventory>();
 		if (structureInventory != null)
 		{
 			structureInventory.GiveAllTo(removerInventory, false);
 		}
-		ItemObject itemObject = first.Structure.RemoveAttachmentServer(targetAttachmentPoint.Position, true);
+		ItemObject itemObject = point.Structure.RemoveAttachmentServer(targetAttachmentPoint.Position, true);
 		if (itemObject != null)
 		{
 			Singleton<GlobalItemManager>.Instance.GiveItemWithSpill(itemObject, removerInventory);
 		}
-		Mover.ResetInternal();
-		return true;
 	}
 
 	public override bool HasBuildAuthority()
